Anything registered through AddProperty is matched by name and type alone. A component that marks its own double property "Offset" as a length therefore gives every other class with a double "Offset" a length unit too, even where the value is a ratio or a count. Please make it possible to say which class a registered property belongs to, so that the unit applies to that class and the classes derived from it, provided the lookup says which class is being edited. Existing two-argument registrations and lookups, and the built-in entries, must keep giving the answers they give today.

A stored pair is a LengthConversion holding _PropertyName and _PropertyType and nothing else. IsLengthUnitRequired walks LengthConversionList and returns true at the first entry where both fields equal the arguments. Nothing in the struct, in AddProperty or in the lookup carries the class that the member sits on, so a registration is always a statement about every class in the program.

That is tolerable for a name that means the same thing everywhere, but it is a poor fit for AddProperty, which exists so that others can extend the list. After AddProperty("Offset", typeof(double)), the call IsLengthUnitRequired("Offset", typeof(double)) is true whether the editor is showing the component that asked for it or an unrelated class whose Offset is a fraction. The registering code has no way to be more precise, short of renaming its property.

The missing fact is an owner class, so I put it where the other two facts live: a third field on LengthConversion, with null meaning every class. The existing two-argument constructor passes null along, so the entries built in InitializeList need no rewriting and stay unrestricted. A separate table of limited pairs would also work, but then each lookup would have to consult two collections, and the rule for one entry would be split between them. With the field in the struct, the whole rule fits in one Matches method beside the data it reads.

For the comparison I choose IsAssignableFrom over plain equality. A component author who registers a property for a control expects it to hold for classes derived from that control, since they inherit the property. Equality would make every subclass register again. The direction matters: the stored owner must be assignable from the class being asked about, so a pair limited to a derived class says nothing about its base. An interface can serve as the owner too, which comes at no extra cost.

Both public methods gain a three-argument overload, and the two-argument forms hand over with null. The property panel calls IsLengthUnitRequired with propInfo.Name and propInfo.PropertyType, or with the field equivalents, and those calls have to compile and answer as before. Overloads do that without touching the existing signatures, whereas an optional parameter would change the compiled signature for any assembly built against this one.

The case to settle is a lookup that names no class while a limited pair matches on name and type. Answering true would bring back the very spill-over I want to remove, so the answer is false. IsAssignableFrom already returns false for a null argument, which means no special branch is needed, only a comment saying that this is relied on. An unrestricted pair never reaches that call, because a null _OwnerType settles the result first.

With the new lines, take AddProperty("Offset", typeof(double), typeof(Canvas)). Asking for "Offset", double and Canvas gives true, and so does a class derived from Canvas. Asking with Grid gives false, and so does the two-argument call. Under the present lines the only registration possible is the two-argument one, and it yields true for all of these. For ("TopProperty", typeof(DependencyProperty)) the answer is true before and after, whatever class is named, because that entry has no owner.

Two things deserve a mention in the comments. If the same name and type are registered both with and without an owner, the unrestricted entry wins, since any match is enough; limiting a pair narrows that pair and does not veto others. Also, the class to pass in a lookup is the one being edited, not the one that declares the member: if Offset is declared on a base and registered for a derived class, the declaring type would fail the test. ReflectedType on the member usually gives the right class when the member was fetched from the edited object's type. The panel still has to start passing a class before limited pairs show up there, and that is a follow-up in its own code.

Tests should pin down the owner itself, a derived class, a base class, an unrelated class and a null class against one limited pair, plus a type mismatch such as int on the right owner. They should also check that a two-argument registration still answers true through both lookups, and that matching remains case-sensitive. Because the list is shared by the whole process and entries accumulate, each test needs a property name of its own so that one registration cannot colour another result.

@@ -1,7 +1,9 @@
 /*
  * Keeps one shared list of name and type pairs that marks which editor properties are shown with a
  * length unit. The list is filled at construction and can be extended with AddProperty.
- * IsLengthUnitRequired answers true only when both the name and the type match a stored pair.
+ * A pair may also be limited to one owner class; it then holds only there and in derived classes.
+ * IsLengthUnitRequired answers true only when both the name and the type match a stored pair and,
+ * for a limited pair, when the caller also names a class that the pair covers.
  */
 using System;
 using System.Collections.Generic;
@@ -16,10 +18,26 @@
     {
         public string _PropertyName;
         public Type _PropertyType;
+        /// <summary>
+        /// Class the pair is limited to, together with its derived classes; null means every class.
+        /// </summary>
+        public Type _OwnerType;
         public LengthConversion(string name, Type type)
+            : this(name, type, null)
+        {
+        }
+        public LengthConversion(string name, Type type, Type ownerType)
         {
             this._PropertyName = name;
             this._PropertyType = type;
+            this._OwnerType = ownerType;
+        }
+        public bool Matches(string name, Type type, Type ownerType)
+        {
+            if (this._PropertyName != name || this._PropertyType != type) return false;
+            // IsAssignableFrom answers false for null, so a limited pair never matches when the
+            // caller names no class.
+            return this._OwnerType == null || this._OwnerType.IsAssignableFrom(ownerType);
         }
     }
 
@@ -42,6 +60,9 @@
         {
             this.InitializeList();
         }
+        /// <summary>
+        /// The default pairs name no owner class, so they hold for every class.
+        /// </summary>
         private void InitializeList()
         {
             // Fields such as TopProperty are stored with the DependencyProperty type, so they
@@ -67,15 +88,36 @@
         /// </summary>
         public void AddProperty(string name, Type type)
         {
-            LengthConversion conv = new LengthConversion(name, type);
+            this.AddProperty(name, type, null);
+        }
+
+        /// <summary>
+        /// Marks the property only on ownerType and the classes derived from it; null marks it on
+        /// every class. A pair without an owner that has the same name and type still matches
+        /// everywhere.
+        /// </summary>
+        public void AddProperty(string name, Type type, Type ownerType)
+        {
+            LengthConversion conv = new LengthConversion(name, type, ownerType);
             LengthConversionList.Add(conv);
         }
 
+        /// <summary>
+        /// Names no class, so pairs that are limited to an owner class are not considered.
+        /// </summary>
         public bool IsLengthUnitRequired(string propertyName, Type propertyType)
+        {
+            return this.IsLengthUnitRequired(propertyName, propertyType, null);
+        }
+
+        /// <summary>
+        /// ownerType is the class being edited, not the base class that may declare the property.
+        /// </summary>
+        public bool IsLengthUnitRequired(string propertyName, Type propertyType, Type ownerType)
         {
             // Linear scan with case-sensitive string equality; "width" does not match "Width".
             foreach (LengthConversion lenConv in LengthConversionList)
-                if (lenConv._PropertyName == propertyName && lenConv._PropertyType == propertyType) return true;
+                if (lenConv.Matches(propertyName, propertyType, ownerType)) return true;
             return false;
         }
     }
